The appointment reminder dialog does more painting and layout work than it needs to. The grid of today's appointments draws straight to the screen, so each reload from the refresh button, each scroll and each resize repaints it cell by cell, and it visibly flickers once the day has more than a handful of bookings. Building the dialog also lays out the top and bottom panels several times while their controls are still being added. The dialog should build with a single layout pass per panel and repaint the grid smoothly. Columns, texts, sizes and behaviour must stay exactly as they are.

The dialog is built entirely in InitializeComponent. It creates a DataGridView named dgOrders with four bound text columns, a top panel pTop holding two auto-sized labels, and a bottom panel pBottom holding the refresh and close buttons. The form itself is wrapped in SuspendLayout and ResumeLayout(false), and the grid is wrapped in BeginInit and EndInit. The two panels are not wrapped at all.

Repainting the grid is the path that runs most often. The dialog is opened from the main form with the current user's login name, and the user may leave it open and press refresh, scroll, or resize it. A DataGridView is not double buffered by default. It paints its background, every visible cell and the column headers directly onto the screen, one after another. The client area is 500 by 320, with 32 pixels taken by pTop and 40 by pBottom, so the grid fills a 500 by 248 area. With, say, 14 visible rows of four columns, that is 56 cells and four header cells drawn straight onto the window on every invalidation. Every rebind after refresh invalidates the whole grid, so the user sees the area blank and refill. With a back buffer, the same 60 cells are drawn off screen and copied in one step.

The obvious fix is the DoubleBuffered property, but it is protected on Control, and a designer-style file cannot set it on a stock DataGridView. One alternative the code suggests is a small DataGridView subclass that sets DoubleBuffered in its constructor. That would change the declared type of the dgOrders field, and the code-behind in the other half of this partial class probably relies on it being a plain DataGridView. It would also add a new type to the project for one flag.

The other route is reflection. I look up the non-public instance property DoubleBuffered on typeof(Control) and set it to true on the grid. That touches nothing outside this file, keeps every field's type, and needs only System.Reflection, which is part of the base library. I put it in a small private static helper in this half of the partial class. InitializeComponent then reads as one call with a comment. If the property is ever not found, the helper does nothing and the grid keeps painting as it does today instead of failing. The helper needs a name that the code-behind half probably does not use already. That still has to be checked when building, and a distinctive name keeps the risk low.

I look it up on Control rather than on DataGridView. The property is declared on Control, so GetProperty finds exactly one match there and SetValue still goes through the virtual setter. That keeps the lookup simple and unambiguous.

The call goes after all the other dgOrders settings, while the grid is still inside BeginInit. That way the buffering is in place before the first paint. The grid's own settings do not change: ReadOnly stays true, the row headers stay hidden, selection is still by full row, and the background stays white.

The second cost is smaller, but it is paid every time the dialog is constructed. pTop receives its two labels with Controls.Add, and then its Dock and Height are set. Each of those changes can make the panel lay out its children again, because the panel is not suspended. pBottom does the same with its two buttons. Suspending both panels at the start of InitializeComponent, next to the form's own SuspendLayout, and resuming each one once its setup is finished, turns those several layout requests into one pass per panel.

For pTop I follow the usual designer pattern: ResumeLayout(false) followed by PerformLayout. The two labels are AutoSize, so the panel should get one real layout pass once everything is set, rather than none at all. For pBottom the buttons have fixed sizes and locations, so ResumeLayout(false) is enough. The form's own layout at the end runs when the form is shown.

I do not replace the individual Controls.Add calls with AddRange. Once the parent is suspended, AddRange gains nothing more, and rewriting those lines would only be churn. The order in which controls are added to the form also stays the same. That order matters for docking, because dgOrders is added first so that it fills what pTop and pBottom leave. Any reordering here would break the layout.

There are edge cases. If the reflection lookup returns null, nothing changes and no exception escapes InitializeComponent. SetValue on a valid grid instance with a bool cannot fail for a public-facing reason. The tests construct the dialog with a null owner inside a using block. Nothing in the changed regions depends on the owner, so that construction and its disposal behave as before.

A test should pin down that a freshly built dialog still has its grid and that the grid is double buffered. The check can read the same non-public property back through reflection and expect true. It should also confirm that the two panels are no longer suspended after construction. That can be done by checking that a layout request on pTop places the labels where the designer put them, at (10, 10) and (300, 10). Existing checks on texts and columns stay as they are.

The visible outcome is the same dialog with the same columns, headers, formats and buttons. It builds with fewer layout passes, and reloading or scrolling the appointment list no longer paints cell by cell onto the screen.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace QualeTra.Forms.HyProcess
@@ -26,6 +27,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Turns on the protected DoubleBuffered property of a control, so that
+        /// it paints into an off-screen buffer and reaches the screen in one step
+        /// instead of cell by cell. Leaves the control as it is if the property
+        /// cannot be found.
+        /// </summary>
+        private static void EnableGridDoubleBuffering(Control control)
+        {
+            PropertyInfo property = typeof(Control).GetProperty(
+                "DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (property != null)
+            {
+                property.SetValue(control, true, null);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dgOrders = new DataGridView();
@@ -40,6 +57,8 @@
             this.btnRefresh = new Button();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgOrders)).BeginInit();
+            this.pTop.SuspendLayout();
+            this.pBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgOrders: today's appointments
@@ -66,6 +85,9 @@
             this.dgOrders.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgOrders.BackgroundColor = System.Drawing.Color.White;
             this.dgOrders.Dock = DockStyle.Fill;
+            // paint the grid through a back buffer: every refresh rebinds and
+            // repaints all visible rows, which otherwise flickers cell by cell
+            EnableGridDoubleBuffering(this.dgOrders);
             // 
             // pTop: the count and the operator
             // 
@@ -77,6 +99,8 @@
             this.pTop.Controls.Add(this.lbOperator);
             this.pTop.Dock = DockStyle.Top;
             this.pTop.Height = 32;
+            this.pTop.ResumeLayout(false);
+            this.pTop.PerformLayout();
             // 
             // pBottom: refresh and close
             // 
@@ -92,6 +116,7 @@
             this.pBottom.Controls.Add(this.btnClose);
             this.pBottom.Dock = DockStyle.Bottom;
             this.pBottom.Height = 40;
+            this.pBottom.ResumeLayout(false);
             // 
             // SMSRemind
             //
